The length field respects its minimum and maximum unevenly. Typed text is checked against both, but plus checks only the maximum and minus only the minimum, so a click can report a distance outside the configured range. A limit left blank or mistyped is still handed to the parser as if it were a real one, which can break typing and clicking. Typed text and both buttons should all keep the value within both limits. A blank or unreadable limit should count as switched off, like "-". If the limits contradict each other, the maximum should decide.

The field has two optional limits, MinimumValue and MaximumValue, both strings that default to "-", meaning off. Three paths consult them: typed text, the plus button and the minus button. Each path carries its own copy of the comparison, and the copies do not agree. Typed text is tested against the minimum and then the maximum. Plus tests only the maximum, and minus tests only the minimum. That looks sensible if the value always starts inside the range, because plus can then only overshoot upwards and minus only downwards.

The starting value is not guaranteed to be inside the range, though. SetLength writes text and stores whatever distance it is given, and callers use it to push in values from elsewhere: the materials panel passes a texture offset, the region panel passes a width. The length widget also calls SetEmpty(true), which resets the stored distance to zero. Either call can leave the buttons stepping from a point that the limits would not have accepted from the keyboard.

Take a minimum of "50", no maximum, a stored distance of zero and a step of 10, all in the same units. Under the present lines plus computes 10, finds the maximum switched off, writes 10 to the field and raises OnDistanceChanged with 10. The listener receives a distance that typing could never have produced, since typing 10 gives 50. With the new lines the stepped 10 is below the minimum, becomes 50, and 50 is what is written and raised.

The mirror case is minus with a maximum of "100" and a stored 150. Today one click with a step of 10 gives 140, and because only the minimum is consulted, 140 goes out through the event. It takes several more clicks before the value is legal. With both limits applied after the step, the first click lands on 100, and the next one gives 90 as usual.

The second weakness is how a limit is recognised. The only test is a comparison with "-", so anything else goes to DistanceParser.Parse, including an empty string or a typo. These are public fields on a MonoBehaviour, so they are most likely filled in through the inspector, where clearing a box is a natural way to say that there is no limit. I have not confirmed what Parse does with such text. Throwing is the probable answer, and reading blank text as zero is the other possibility.

Neither outcome is good. If Parse throws in the plus handler, ParsedDistance has already been stepped but the text has not been rewritten and the event has not been raised, so each click moves the stored value further from what the user sees. In the typed path the new distance is stored while listeners never hear about it. If blank text were read as zero instead, a cleared maximum would pull every positive entry down to zero. In all of these cases a limit nobody meant to set damages ordinary use.

I want one place that decides what a limit is and one that applies both of them. TryGetLimit answers the first question: null, blank, "-" and anything TryParse rejects all mean that no limit applies. ClampToLimits answers the second by raising a distance to the minimum and then lowering it to the maximum. The three paths call ClampToLimits, so they cannot drift apart again. Adding the missing check to each button would also work, but it would leave three copies of the same rule plus the blank-text handling repeated in each.

I check for blank text before calling the parser and do not rely on TryParse to refuse it, precisely because I am unsure whether it would. Trimming first also means a dash with a stray space around it counts as off. A genuine negative limit such as "-10" is not mistaken for the marker, because the comparison is against the whole trimmed text and not its first character. It still reaches the parser, as it does now.

Treating an unreadable limit as off does make a configuration mistake quieter than a failure would. I accept that, because the person who meets the failure is the one typing a length, not the one who mistyped the limit, and that person can do nothing about it. Substituting some other bound would be worse, since it would invent a restriction nobody asked for. The comment on the two fields should state the rule so that whoever configures them can find it.

Another option is to clamp inside SetLength so that no out-of-range value is ever stored. I am leaving that alone. Callers use SetLength to show the state of the model, and silently displaying a different number from the one passed in would change what they get today. Keeping the rule on user entry, meaning typing and clicking, fixes the reported value without altering what the program may choose to display.

The order of the two limits matters only when they contradict each other, for example a minimum of 20 and a maximum of 10. The typed path already goes through the minimum first and the maximum second, so it ends at 10. I keep that order and let the buttons follow it. For minus this is a visible change: stepping below both values ends at 20 today and will end at 10, which at least matches what typing gives.

In the typed path I still need to know whether clamping changed anything, because the text should be rewritten only then. The neighbouring code compares distances with less-than and greater-than, so I test the limited value against the parsed one with those two operators and do not assume that an inequality operator exists. The rewrite goes through SetLength without suppression, as it does now, and the event afterwards carries ParsedDistance, which SetLength has just stored. Typing 5 with a minimum of "10" therefore still yields 10.

The plus handler also caps at Settings.DistanceMaximumValue before it looks at the field's own limits, and I keep that step first and untouched. One consequence is that a minimum configured above that cap would now lift the value back over it. That is a contradictory setup, and honouring the field's own explicit minimum seems the more defensible reading. I do not extend the overall cap to typing or to minus, since that would be a separate decision about what the field accepts.

A test should pin down the two stepping cases, 0 to 50 on plus and 150 to 100 on minus, and check that the raised distance equals the stored one. It should then run typing and both clicks with the limits empty, made only of spaces, and set to unreadable text, and expect the same results as with "-". An ordinary in-range step needs covering too, along with the contradictory pair ending at the maximum on every path. The comments describing limits and buttons need to say the same thing as the code.

@@ -3,9 +3,10 @@
  * is parsed by DistanceParser into ParsedDistance; unless suppressed, the value is then clamped to
  * optional limits and OnDistanceChanged is raised. SetLength writes formatted text and stores the
  * distance, and it can suppress the handler while doing so. The buttons step by an increment
- * chosen for the current units, clamp, rewrite the text without an event and raise
- * OnDistanceChanged once. Awake seeds default text silently, and Start fills the field from a
- * plugin event while it is selected.
+ * chosen for the current units, clamp to the same two limits, rewrite the text without an event
+ * and raise OnDistanceChanged once. A limit that is blank or cannot be parsed counts as turned
+ * off. Awake seeds default text silently, and Start fills the field from a plugin event while it
+ * is selected.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,9 @@
         public event Action<Distance> OnDistanceChanged;
 
         /// <summary>
-        /// "-" turns a limit off; any other value is parsed by DistanceParser with invariant
-        /// culture, so it may carry units.
+        /// "-" turns a limit off, and so does text that is blank or that DistanceParser cannot
+        /// read with invariant culture; a readable limit may carry units. Typed text and both
+        /// buttons respect both limits, and MaximumValue wins when the two contradict each other.
         /// </summary>
         public string MinimumValue = "-";
         public string MaximumValue = "-";
@@ -154,23 +156,12 @@
                 ParsedDistance = parsedValue;
                 if (!_suppressEvents)
                 {
-                    if (MinimumValue != "-")
+                    // A clamped value is written back to the text, and the event then carries
+                    // it: with a minimum of "10", typing 5 (in the same units) yields 10.
+                    Distance limitedValue = ClampToLimits(parsedValue);
+                    if (limitedValue < parsedValue || limitedValue > parsedValue)
                     {
-                        // A clamped value is written back to the text, and the event then carries
-                        // it: with a minimum of "10", typing 5 (in the same units) yields 10.
-                        if (ParsedDistance < DistanceParser.Parse(MinimumValue, CultureInfo.InvariantCulture))
-                        {
-                            ParsedDistance = DistanceParser.Parse(MinimumValue, CultureInfo.InvariantCulture);
-                            SetLength(ParsedDistance);
-                        }
-                    }
-                    if (MaximumValue != "-")
-                    {
-                        if (ParsedDistance > DistanceParser.Parse(MaximumValue, CultureInfo.InvariantCulture))
-                        {
-                            ParsedDistance = DistanceParser.Parse(MaximumValue, CultureInfo.InvariantCulture);
-                            SetLength(ParsedDistance);
-                        }
+                        SetLength(limitedValue);
                     }
                     if (OnDistanceChanged != null)
                     {
@@ -180,6 +171,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings a distance inside MinimumValue and MaximumValue, skipping a limit that is off.
+        /// The maximum is applied last, so it decides when the minimum lies above it.
+        /// </summary>
+        private Distance ClampToLimits(Distance distance)
+        {
+            Distance limit;
+            if (TryGetLimit(MinimumValue, out limit) && distance < limit)
+            {
+                distance = limit;
+            }
+            if (TryGetLimit(MaximumValue, out limit) && distance > limit)
+            {
+                distance = limit;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Reads one limit field. False means that no limit applies, because the text is "-",
+        /// blank or not a distance.
+        /// </summary>
+        private static bool TryGetLimit(string limitText, out Distance limit)
+        {
+            limit = Distance.Zero;
+            if (string.IsNullOrEmpty(limitText))
+            {
+                return false;
+            }
+
+            // Blank text never reaches the parser, so it cannot be taken for a limit of zero.
+            string trimmedText = limitText.Trim();
+            if (trimmedText.Length == 0 || trimmedText == "-")
+            {
+                return false;
+            }
+            return DistanceParser.TryParse(trimmedText, out limit, CultureInfo.InvariantCulture);
+        }
+
         public void OnSubmit(UIInput input)
         {
             input.RemoveFocus();
@@ -205,13 +235,9 @@
             // when one is set.
             ParsedDistance = (Settings.DistanceMaximumValue < (ParsedDistance + incrementDistance)) ? Settings.DistanceMaximumValue : ParsedDistance + incrementDistance;
             
-            if (MaximumValue != "-")
-            {
-                if (ParsedDistance > DistanceParser.Parse(MaximumValue, CultureInfo.InvariantCulture))
-                {
-                    ParsedDistance = DistanceParser.Parse(MaximumValue, CultureInfo.InvariantCulture);
-                }
-            }
+            // A step from zero, as after SetEmpty, can still fall short of the minimum, so both
+            // limits apply here.
+            ParsedDistance = ClampToLimits(ParsedDistance);
             SetLength(ParsedDistance, true);
             if (OnDistanceChanged != null)
             {
@@ -234,16 +260,12 @@
             {
                 incrementDistance = DistanceParser.Parse(IncrementStepImperial, CultureInfo.InvariantCulture);
             }
-            // No lower bound applies here unless MinimumValue is set.
+            // No lower bound applies here unless MinimumValue holds a readable limit.
             ParsedDistance -= incrementDistance;
 
-            if (MinimumValue != "-")
-            {
-                if (ParsedDistance < DistanceParser.Parse(MinimumValue, CultureInfo.InvariantCulture))
-                {
-                    ParsedDistance = DistanceParser.Parse(MinimumValue, CultureInfo.InvariantCulture);
-                }
-            }
+            // SetLength may have stored a value far above the maximum, so one step down can still
+            // exceed it; both limits apply here too.
+            ParsedDistance = ClampToLimits(ParsedDistance);
             // Text is written with suppression, and the event is raised once, even when clamping
             // left the value unchanged.
             SetLength(ParsedDistance, true);
